Code that follows the lights on a ModelCamera currently needs two separate hooks, one for AddLight and one for RemoveLight. Each is typed by its own delegate, and each has to call the original itself or the light call is lost. For a mod that only wants to know that a light call happened, that is duplicated work and easy to get wrong.

Please offer one subscription that reports both. It should say which camera and light were involved and whether the light was added or removed, and it should report only after the call has run. The existing hooks must behave as before.

The events here are thin detour registrations: a handler receives an orig_ delegate and the target's arguments, and the header says it may run code around the original, change the arguments, or not call it at all. That is the right shape for changing behaviour. It is a clumsy one for observing it, because an observer that forgets to call orig silently cancels the light call for the whole game.

The light pair shows this most clearly. A handler for adding is a hook_AddLight, which takes orig_AddLight, the camera and the light. The removal side has the same arguments but its own hook_RemoveLight and orig_RemoveLight types. The two handlers differ only in the type of their first parameter, so one method cannot serve both, and anyone keeping a picture of a camera's lights writes the same body twice.

I want a plain notification named LightChanged, carrying the camera, the light and a bool that is true for an addition. I considered a combined hook that also hands over an orig delegate, but each subscriber would then need its own pair of adapter delegates, remembered so that they could be found again on removal. It would also keep the very risk of a forgotten orig call. Anyone who needs to alter or suppress the call still has the two existing events for that.

Underneath, I can build on AddLight and RemoveLight themselves instead of repeating the reflection lookups. One private handler for each calls orig(self, light) first and then raises the notification. Since the raise comes after orig, an exception from the original call propagates and no notification is sent, which is what reporting a call that has run should mean.

Take camera C and light L. Today, a caller subscribed only to AddLight sees C.AddLight(L) and hears nothing of C.RemoveLight(L); to hear both it needs a second handler of the other type. With LightChanged, a single handler receives (C, L, true) after the first call and (C, L, false) after the second, and it has no orig to forget.

The detours should exist only while somebody listens, so that a game with no LightChanged subscriber has nothing extra in the path of those two methods. I therefore compare the handler list before and after each change. Going from null to h1 installs both hooks; going from h1 to h1 plus h2 touches nothing, so each light call is still reported once per subscriber. Dropping h1 leaves h2 and the hooks in place, and dropping h2 brings the list back to null and takes both hooks off. Working from the resulting list also makes the odd inputs harmless: adding null to an empty list stays null, and removing a handler that was never added leaves the list as it was.

Removal in the underlying events is matched by delegate, so I keep the two private handlers in readonly fields and pass the same instances to both the add and the remove side. Subscribing and unsubscribing take a lock, because the check, the hook calls and the assignment have to happen as one step. Raising does not take the lock; it copies the field to a local first, so a handler that unsubscribes while being notified cannot turn the list null between the test and the call.

There are two limits to state plainly. The notification says that the call went through this hook and returned, not that the camera's set of lights really differs; adding the same light twice gives two reports. Also, other detours on the same methods can sit on either side of mine. If one further out never calls its orig, mine never runs and nothing is reported, while if one further in skips the original, mine still reports. The event's doc comment should say that it reports calls. The private detours also belong to this class and not to the subscriber, so any clean-up of hooks by owning assembly probably will not drop a LightChanged subscription, and subscribers should unsubscribe themselves.

Nothing existing needs to change shape. The IL-side events use hook_AddLight and hook_RemoveLight as type arguments, and both types keep their names and signatures. The header comment does need care: it describes every event as a detour with an orig_ delegate, which would stop being true, so it has to name LightChanged as the exception.

A test should subscribe one handler, call AddLight and RemoveLight on a camera, and expect exactly the two reports above, with the light already handled by the original when each arrives. A second test should add two handlers, remove one and check that the other still gets a single report per call, then remove it, check that reports stop, and subscribe again to confirm that the hooks come back once and not twice.

@@ -4,7 +4,9 @@
  * calls Remove with the same handler. Each event is typed by a hook_ delegate that receives an
  * orig_ delegate plus the target's own arguments. A handler can therefore run code before or after
  * the original, change the arguments, or not call it at all. The reflection helpers and flag sets
- * match those of the IL-side ModelCamera events, so both resolve the same targets.
+ * match those of the IL-side ModelCamera events, so both resolve the same targets. LightChanged is
+ * the one exception: it is a plain notification without an orig_ delegate, built on the AddLight
+ * and RemoveLight events.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,13 @@
 		private const BindingFlags InstanceFlags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
 		private const BindingFlags StaticFlags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static;
 
+		// Kept in fields so that the hooks behind LightChanged are removed with the same delegate
+		// instances that were added.
+		private static readonly ModelCamera.hook_AddLight lightAddedHook = OnLightAdded;
+		private static readonly ModelCamera.hook_RemoveLight lightRemovedHook = OnLightRemoved;
+		private static readonly object lightChangedLock = new object();
+		private static ModelCamera.LightChangedHandler lightChanged;
+
 		/// <summary>
 		/// Looks up by exact parameter types so that only one overload can match. An empty type
 		/// list matches only parameterless methods, and a failed lookup yields null.
@@ -32,6 +41,46 @@
 		private static MethodBase FindConstructor()
 		{
 			return typeof(global::RoR2.ModelCamera).GetConstructor(InstanceFlags, null, Type.EmptyTypes, null);
+		}
+
+		private static void OnLightAdded(ModelCamera.orig_AddLight orig, global::RoR2.ModelCamera self, Light light)
+		{
+			orig(self, light);
+			RaiseLightChanged(self, light, true);
+		}
+
+		private static void OnLightRemoved(ModelCamera.orig_RemoveLight orig, global::RoR2.ModelCamera self, Light light)
+		{
+			orig(self, light);
+			RaiseLightChanged(self, light, false);
+		}
+
+		private static void RaiseLightChanged(global::RoR2.ModelCamera self, Light light, bool added)
+		{
+			ModelCamera.LightChangedHandler handlers = lightChanged;
+			if (handlers != null)
+			{
+				handlers(self, light, added);
+			}
+		}
+
+		/// <summary>
+		/// Replaces the LightChanged handler list. Both light hooks are installed when the list
+		/// gains its first handler and removed when it loses its last. Call with the lock held.
+		/// </summary>
+		private static void SetLightChanged(ModelCamera.LightChangedHandler handlers)
+		{
+			if (lightChanged == null && handlers != null)
+			{
+				AddLight += lightAddedHook;
+				RemoveLight += lightRemovedHook;
+			}
+			else if (lightChanged != null && handlers == null)
+			{
+				AddLight -= lightAddedHook;
+				RemoveLight -= lightRemovedHook;
+			}
+			lightChanged = handlers;
 		}
 
 		/// <summary>
@@ -82,6 +131,17 @@
 			remove { HookEndpointManager.Remove<ModelCamera.hook_RemoveLight>(FindMethod("RemoveLight", InstanceFlags, typeof(Light)), value); }
 		}
 
+		/// <summary>
+		/// Reports each AddLight and RemoveLight call after it has returned. It reports calls, so
+		/// adding the same light twice gives two reports. To alter or suppress a call, use the
+		/// AddLight and RemoveLight events instead.
+		/// </summary>
+		public static event ModelCamera.LightChangedHandler LightChanged
+		{
+			add { lock (lightChangedLock) { SetLightChanged(lightChanged + value); } }
+			remove { lock (lightChangedLock) { SetLightChanged(lightChanged - value); } }
+		}
+
 		public static event ModelCamera.hook_ctor ctor
 		{
 			// Targets the parameterless constructor, so a hook_ctor handler wraps each call of
@@ -97,6 +157,13 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public delegate void hook_AddLight(ModelCamera.orig_AddLight orig, global::RoR2.ModelCamera self, Light light);
 
+		/// <summary>
+		/// Handler shape for LightChanged. There is no orig to invoke; added is true after AddLight
+		/// and false after RemoveLight.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public delegate void LightChangedHandler(global::RoR2.ModelCamera self, Light light, bool added);
+
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public delegate void hook_Awake(ModelCamera.orig_Awake orig, global::RoR2.ModelCamera self);
 
